The system-check button on module configuration screens gives no diagnostic output. If a screen does not supply its own system-check data, or ignores the values confirmed with OK, the edits vanish silently, and a button placed outside a small control is just as hard to explain. We want trace output under the source name ConfigModuleBaseUI that identifies the concrete screen and covers what the dialog was opened with, how it closed, what was handed back and where the button was placed. Suspicious cases should appear as warnings by default, with routine detail opt-in. Screen behaviour must stay the same.

The two virtual methods are where this control goes quiet. The base GetSystemCheckSettingsParameter returns a fresh ConfigUISystemCheckData whose parameter list, title and help ID are all null, and the base UpdateSystemCheckSettingsParameter simply returns. A screen that overrides only one of them still compiles and opens a dialog, and the operator can press OK. Nothing anywhere records that the confirmed values went nowhere.

That is a realistic trap, because the screens differ in this respect. The pump and PDA screens override the update method, while the autosampler and oven screens override the getter; whether each of them also overrides the other half still has to be checked. The base class is the one place where a missing half can be noticed for every module at once, so the diagnostics belong here and not in each derived screen.

The click handler has the same blindness one level up. It fetches the data, builds the dialog, shows it and compares the result with DialogResult.OK directly inside the condition. The result itself is never kept, so from outside I cannot tell a cancelled dialog from one whose OK was ignored further down. I therefore hold the result in a local, trace it, and then test that same local against DialogResult.OK. The condition means exactly what it means today.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only one more using line and no new dependency, and it can be configured by name from the application configuration. A message box would be wrong here, since it would alter what an operator sees. Plain Trace calls would work too, but they give no switch for this one screen family: either all the routine lines show up or I leave them out altogether.

The source starts at SourceLevels.Warning. That keeps ordinary opening, closing and layout silent until someone raises the level for ConfigModuleBaseUI, while the suspicious cases reach the listeners without any setup. Trace calls depend on the TRACE symbol being defined in the build, which is probably the case for this project but is worth confirming, because without it the output disappears without complaint.

Every message goes through one small helper that prefixes GetType().FullName. That matters because the code runs in a base class: without the concrete type, a warning would not say which module screen is at fault. The helper checks the switch before formatting, so a filtered message costs little. It formats the text itself and hands the finished string to TraceEvent, which means braces inside a title or help ID cannot be taken for placeholders.

Consider a screen that leaves UpdateSystemCheckSettingsParameter alone, and an operator who confirms a dialog holding three parameters. Under the present lines the method receives the list, returns, and leaves no trace. Under the new lines it still returns without touching anything, but first writes a warning that the base method ignored 3 parameter(s). With the detail level raised, the lines before it also show that the dialog closed with OK and that 3 were being passed back.

A null list needs care, because the base getter produces exactly that. Counting goes through a helper that answers "null" instead of dereferencing, so the diagnostics do not introduce a failure of their own in that case. I write the opening message before AddParameterInformation and raise it to a warning when the list is null. If that call objects to null, the explanation is already in the trace. A screen using the base getter thus produces two warnings per click, one for the cause and one for the consequence, and I accept that.

If an override returned null instead of a data object, the handler would throw a NullReferenceException today on reading ConfigUISystemCheckParameter. It still does, only at the trace statement just ahead of the original access. I do not catch or replace it, since changing how a faulty override fails is a separate decision. An override that calls the base method also triggers the warning, so the text says the base method was used and does not claim that the override is missing.

Placement is the other thing worth recording. The load handler computes Top and Left from the control size, the margin and the button size, and nothing checks the result. A control 300 wide and 200 high with an 80 by 24 button gives Left 216 and Top 172, which is routine information. A control only 20 high gives 20 - 4 - 24 = -8, so the top of the button lies above the visible area. Today that only looks like a clipped button; now it gives a warning with the position and both sizes.

I read the position back from the button after both assignments, so the trace reports what the button holds and not what the arithmetic intended. I leave the placement alone and do not clamp it. A derived screen may move or hide the button after this handler has run, in which case a negative position could be harmless, and the numbers in the message let a reader judge that.

A test can attach a listener to the source through a configuration entry and use a bare subclass. Calling the base update method with three parameters should give one warning containing the subclass name and the count, and calling it with null should give the word null and no exception. Loading the control at height 200 should stay silent at the default level, and height 20 should warn with Top=-8. The click path needs the modal dialog to be closed, so it is probably best checked by hand: Cancel must still not reach the update method, and OK must reach it once.

@@ -6,10 +6,14 @@
  * through UpdateSystemCheckSettingsParameter, so a derived class needs to override both virtual
  * methods for the button to do useful work. On load the button is moved to the bottom-right
  * corner, ButtonMargin pixels in from both edges.
+ *
+ * Each step is traced through the "ConfigModuleBaseUI" trace source. Only warnings are written by
+ * default; raise the source's switch to Information to see the routine steps as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -49,6 +53,10 @@
         /// <returns></returns>
         protected virtual ConfigUISystemCheckData GetSystemCheckSettingsParameter()
         {
+            TraceSystemCheck(
+                TraceEventType.Warning,
+                "base GetSystemCheckSettingsParameter used; it supplies no system-check parameters");
+
             // The default object keeps its property defaults: a null parameter list, null title
             // and help ID, IsReadOnly false and the model enum's default value.
             return new ConfigUISystemCheckData();
@@ -62,8 +70,46 @@
         {
             // The default ignores the data, so without an override any changes confirmed in the
             // dialog are dropped.
+            TraceSystemCheck(
+                TraceEventType.Warning,
+                "base UpdateSystemCheckSettingsParameter used; it ignored {0} parameter(s)",
+                DescribeCount(updateData));
             return;
         }
+
+        #region 診断トレース
+
+        /// <summary>
+        /// Trace source shared by all module screens. Warnings are on by default, routine steps
+        /// are not.
+        /// </summary>
+        private static readonly TraceSource SystemCheckTrace =
+            new TraceSource("ConfigModuleBaseUI", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the concrete screen type so that the module
+        /// concerned can be told apart.
+        /// </summary>
+        private void TraceSystemCheck(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skips the formatting when the event would be filtered out anyway.
+            if (!SystemCheckTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            SystemCheckTrace.TraceEvent(
+                eventType, 0, GetType().FullName + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives the number of parameters as text, or "null" when there is no list at all.
+        /// </summary>
+        private static string DescribeCount(List<IConfigUISystemCheckParameter> parameters)
+        {
+            return parameters == null ? "null" : parameters.Count.ToString();
+        }
+
+        #endregion
 
         #region イベントプロシージャ
 
@@ -82,6 +128,19 @@
             // A new dialog instance is built per click, so nothing carries over from an earlier
             // opening.
             SystemCheckFrameUI systemCheckFrameUi = new SystemCheckFrameUI();
+
+            // Traced before the data reaches the dialog, so the cause is on record if the dialog
+            // rejects it. A missing parameter list is suspicious, an empty one is not.
+            TraceSystemCheck(
+                systemCheckData.ConfigUISystemCheckParameter == null
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information,
+                "opening system check: Parameters={0}, Title={1}, HelpID={2}, IsReadOnly={3}, Model={4}",
+                DescribeCount(systemCheckData.ConfigUISystemCheckParameter),
+                systemCheckData.Title,
+                systemCheckData.HelpID,
+                systemCheckData.IsReadOnly,
+                systemCheckData.Model);
 
             //バインディングデータをUIに渡す
             systemCheckFrameUi.AddParameterInformation(systemCheckData.ConfigUISystemCheckParameter);
@@ -99,11 +158,19 @@
             AppStyleProcedure.SetStyle(systemCheckFrameUi);
 
             //フォーム表示
-            if (systemCheckFrameUi.ShowDialog() == DialogResult.OK)
+            DialogResult dialogResult = systemCheckFrameUi.ShowDialog();
+            TraceSystemCheck(
+                TraceEventType.Information, "system check closed with {0}", dialogResult);
+            if (dialogResult == DialogResult.OK)
             {
                 //システムチェック設定更新用データを受け取り
                 List<IConfigUISystemCheckParameter> updateData = systemCheckFrameUi.GetUpdateData();
                 
+                TraceSystemCheck(
+                    TraceEventType.Information,
+                    "passing back {0} parameter(s)",
+                    DescribeCount(updateData));
+
                 //モジュールのタイプによって、受け取ったデータで更新
                 UpdateSystemCheckSettingsParameter(updateData);
             }
@@ -126,6 +193,19 @@
             // - 80 = 216.
             this._ultraButtonSystemCheck.Left =
                 this.Width - ButtonMargin - this._ultraButtonSystemCheck.Width;
+
+            // A negative position means the control is too small and the button is cut off.
+            bool isCutOff =
+                this._ultraButtonSystemCheck.Top < 0 || this._ultraButtonSystemCheck.Left < 0;
+            TraceSystemCheck(
+                isCutOff ? TraceEventType.Warning : TraceEventType.Information,
+                "system-check button placed at Left={0}, Top={1} (control {2}x{3}, button {4}x{5})",
+                this._ultraButtonSystemCheck.Left,
+                this._ultraButtonSystemCheck.Top,
+                this.Width,
+                this.Height,
+                this._ultraButtonSystemCheck.Width,
+                this._ultraButtonSystemCheck.Height);
         }
         
         #endregion
